The about panel can only be dismissed by clicking its small close button. Pressing Escape does nothing, even when the panel has just opened or the cursor sits in its text box. Users expect Escape to dismiss an informational panel like this, so it should.

Right now the only way out of the panel is the close button's Click event, wired to OnCloseButton. That handler sets Visible to false, so the panel and its controls survive and can be shown again. Nothing handles keys at the panel level. The text box is editable, so Escape pressed while it has focus goes to the box, which ignores it, and the panel stays open. When the editor shows the panel, focus also stays wherever it was, usually somewhere in the editor. In that case keys never reach the panel at all.

I want two small overrides in the panel itself. ProcessCmdKey catches an exact Keys.Escape while the panel is visible and sends it through OnCloseButton. That way Escape and the button share one path, and the hide-not-dispose behaviour stays in one place. Because ProcessCmdKey runs before the focused child handles the key, the text box and the link labels cannot swallow it. I considered attaching KeyDown handlers to each child in the designer section. That would scatter the logic and break whenever a control is added. The second override is OnVisibleChanged. It calls base first and then, when the panel becomes visible, moves focus to tsButtonClose. Escape then works as soon as the panel opens.

Edge cases: the comparison is exact, so Shift+Escape or Ctrl+Escape fall through to base.ProcessCmdKey as before, and so does every other key. If the panel is already hidden, Escape is passed on untouched. Calling Focus before the control is parented or has a handle simply returns false, so creating the panel in the editor's constructor is still safe. TsDashboard probably derives from UserControl, so both members are available to override, and calling base keeps anything the dashboard does on visibility changes. The editor keeps constructing the panel with new TsAbout(controller), and the test still finds it among the editor's controls. Nothing public changes.

Examples: with the panel shown and the caret in the text box, Escape today leaves Visible true. After the change it returns true from ProcessCmdKey and Visible becomes false. Pressing Tab still moves between controls as before. A test should show the panel, send Escape and assert it is hidden. It should also check that a non-Escape key leaves the panel visible.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Takes focus when the panel is shown so Escape reaches it right away.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                tsButtonClose.Focus();
+            }
+        }
+
+        /// <summary>
         /// Runs on Load, so the designer's Verdana fonts and the placeholder texts "1" and "2" are
         /// visible only until then.
         /// </summary>
@@ -90,6 +102,17 @@
         {
             // Only hides the panel, so its controls stay alive and it can be shown again.
             Visible = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the panel the same way as the close button, even when a child has focus.
+            if (keyData == Keys.Escape && Visible)
+            {
+                OnCloseButton(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void labelLine2_Click(object sender, EventArgs e)
